The crew list test checks only one of the three sort buttons, so a highlight stuck on the third would pass. It also copies the settings file once the private-crews filter is saved, even though the full-crews filter is changed later, so the copy can be taken too early. And nothing checks that clearing the filters lasts beyond the session.

Please cover every sort choice, including moving from one to another, make the filter check independent of when the file is written, and verify that cleared filters are still cleared after another boot. Keep all the present checks.

The present test mixes two subjects. It turns the private-crews filter off, calls SetSortMode(2), looks at the option and the button colours, and only then turns the full-crews filter on. After that it polls the settings file for ShowPrivateGames being "false" and copies the file into a second boot. Sorting and filter persistence share nothing except the menu they sit on, and combining them has left both thinly covered.

On the sorting side, the only expectation is that the multipliers read 0.75, 0.75 and 1 after mode 2. A menu that always highlighted its third button, whatever was chosen, would satisfy that. So would one that highlights the right button but never dims the one chosen before it, as long as the third button is picked first. I want each mode tried, and I want it reached from a different mode, so that the highlight has to move.

A theory over 0, 1 and 2 fits this well, because a failure names the mode that broke. Each run first selects (mode + 1) % 3 and then the mode under test. For mode 0 it goes through 1 and expects 1, 0.75, 0.75; for mode 2 it goes through 0 and expects 0.75, 0.75, 1, which is exactly what the present assertion demands. That check therefore survives as one of the three cases. I am relying on modes 0 and 1 mapping to the first and second buttons, which is probably so given that 2 maps to the third.

The filter side has a subtler weakness, and it is one of order. The comment above the poll says the option changes at once while the file is written later. The private filter changes first, then two frames pass, then the full filter changes. If a write happens to fall between those changes, the file holds "false" for the private filter but not yet the new state of the full one. The poll is satisfied by that file, the copy is taken, and the second boot would show full crews hidden, the default, where the test expects them shown. The failure would depend on timing alone.

I could poll for the full filter's saved value as well, but its settings key does not appear here and I would have to infer it from the private one. Reversing the order needs no such guess. With the full filter turned on first and the private one turned off last, a file in which the private filter reads "false" must have been written after both changes. A write that lands in between still carries the old private value, so the poll simply keeps waiting. This assumes the settings are written out as a whole, which is probably the case for a single settings.xml. I also assert that the full filter is still on after the private one changes, so the two toggles are shown not to disturb each other.

Then there is clearing. At present the test calls ClearFilters in the second boot and confirms that the option reads "true", but that is only the value in memory. Whether the cleared state ever reaches the disk is left open, and a player would notice if private crews vanished again at the next start. The second boot is a good place to ask, because it begins from a file where the private filter is "false"; waiting for "true" there can only be satisfied by the clearing itself, not by a leftover value.

For that I need the data of the second boot, so I keep what BootReturning returns there, just as the first call does. The form that takes a setup callback probably returns the same thing as the plain one, since both look like a single method with an optional argument. A third boot then starts with that second settings file, and both filters should be on.

The third boot's private toggle alone would be weak evidence, because private crews are shown by default and a boot that ignored the file would look the same. The full toggle makes up for that: it is off by default, so finding it on shows that the copied file was really read. Together with the poll for the saved "true", that pins down both the writing and the reading. I also check the full toggle right after clearing, since clearing is meant to show every crew and should not hide full ones.

With sorting in a test of its own, the name of the filter test should stop mentioning it, and the summary at the top of the file should no longer speak of two tests or place the sort mode alongside the saved filters. The cost is three short boots for the sort modes and one more for the clearing. I accept that, because separate boots keep each sort case free of state from the others, and the clearing cannot be shown to last without starting again.

@@ -1,8 +1,9 @@
 /*
- * Two tests take a returning player through the main menu's Play entry. One goes online with no
- * Photon server reached, lands on the reconnect menu and chooses to go offline. The other sets the
- * crew list's filters and sort mode, and checks that they reach the options and the saved
- * settings. It then boots again with that settings file and checks that the filters come back.
+ * These tests take a returning player through the main menu's Play entry. One goes online with no
+ * Photon server reached, lands on the reconnect menu and chooses to go offline. One picks each of
+ * the crew list's sort modes and checks that its button alone stands out. One sets the filters,
+ * checks that they reach the options and the saved settings, and boots again with that settings
+ * file to see them come back. It then clears them, and a third boot checks that this is kept too.
  */
 using System.IO;
 using System.Linq;
@@ -44,8 +45,28 @@
             Assert.Equal(1, Menu.GetActiveMenuCount());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OnlyTheChosenSortButtonOfTheCrewListStandsOut(int mode)
+        {
+            BootReturning();
+            ClickMainMenu("Play");
+            Frames(3);
+            var list = PLUIPlayMenu.Instance;
+            // Another mode is chosen first, so the highlight has to move to the one under test.
+            list.SetSortMode((mode + 1) % 3);
+            Frames(2);
+            list.SetSortMode(mode);
+            Frames(2);
+            // The mode is the button's index: SetSortMode(2) gives the multipliers 0.75, 0.75, 1.
+            var expected = new[] { 0, 1, 2 }.Select(i => i == mode ? 1f : 0.75f);
+            Assert.Equal(expected, list.SortModeButtons.Select(b => b.colors.colorMultiplier));
+        }
+
         [Fact]
-        public void TheCrewListsFiltersAndSortingAreShownAndTheFiltersKeptInTheSettings()
+        public void TheCrewListsFiltersAreShownAndKeptInTheSettings()
         {
             var data = BootReturning();
             ClickMainMenu("Play");
@@ -53,20 +74,20 @@
             var list = PLUIPlayMenu.Instance;
             Assert.False(list.ShowFullGamesToggle.isOn);        // the defaults: full crews hidden, private ones shown
             Assert.True(list.ShowPrivateGamesToggle.isOn);
-            list.ShowPrivateGamesToggle.isOn = false;
-            list.SetSortMode(2);
-            Frames(2);
-            Assert.Equal("false", Options.GetStringValue("ShowPrivateGames"));
-            // SetSortMode(2) picks the third button, so the multipliers read 0.75, 0.75, 1.
-            Assert.Equal(new[] { 0.75f, 0.75f, 1f }, list.SortModeButtons.Select(b => b.colors.colorMultiplier));   // the chosen one stands out
+            // The private filter is changed last because it is the one polled for below: a file
+            // that holds its new value was written after both changes.
             list.ShowFullGamesToggle.isOn = true;
             Frames(2);
+            list.ShowPrivateGamesToggle.isOn = false;
+            Frames(2);
+            Assert.True(list.ShowFullGamesToggle.isOn);
+            Assert.Equal("false", Options.GetStringValue("ShowPrivateGames"));
             // The option changes at once, but the file on disk is written later, so the test polls
             // it until the saved value matches.
             Until(() => Saved(data, "ShowPrivateGames") == "false", "the saved filter");
 
             // The second boot starts with the first run's settings.xml copied into its data.
-            BootReturning(d => Copy(data, d, "settings.xml"));
+            var second = BootReturning(d => Copy(data, d, "settings.xml"));
             ClickMainMenu("Play");
             Frames(3);
             // The menu is read again because it belongs to the new boot.
@@ -76,7 +97,19 @@
             list.ClearFilters();                                   // shows every crew again
             Frames(2);
             Assert.True(list.ShowPrivateGamesToggle.isOn);
+            Assert.True(list.ShowFullGamesToggle.isOn);
             Assert.Equal("true", Options.GetStringValue("ShowPrivateGames"));
+            // This run started from a saved "false", so only the clearing can write "true".
+            Until(() => Saved(second, "ShowPrivateGames") == "true", "the cleared filter");
+
+            // The third boot starts with the second run's settings. Full crews are hidden by
+            // default, so seeing them shown means that the file was read.
+            BootReturning(d => Copy(second, d, "settings.xml"));
+            ClickMainMenu("Play");
+            Frames(3);
+            list = PLUIPlayMenu.Instance;
+            Assert.True(list.ShowFullGamesToggle.isOn);
+            Assert.True(list.ShowPrivateGamesToggle.isOn);
         }
     }
 }
